In random lock-target mode, a ship draws from a fixed pool of up to the first ten passing targets. When ten or fewer pass, low-ranked targets are as eligible as the best ones. Let callers choose per ship how many of the leading targets are eligible, so a ship can vary its targets while still favouring important ones. Ships that choose nothing must keep today's limit of ten.

In random-pick mode the loop adds each passing target to lessEnemyTargetList and breaks once Count reaches 10. The targets arrive in priority order, so this literal is the only thing that decides how much of that order survives into the random choice. With ten or fewer passing targets the limit excludes nobody, and the ordering has no influence on which targets are eligible. The only related control next to this code is the boolean m_isRandPickLockTarget, so a caller can have random picking with a pool of ten or no random picking at all.

I want the limit to be a per-instance setting, because how strongly a ship should favour its best targets is a property of that ship. Lowering the literal for everyone would change the behaviour of every ship that already uses random mode. Adding a parameter to SetIsRandPickLockTarget would mix switching the mode with tuning it, and a later call that only toggles the mode could silently reset the size. A separate setter, SetRandPickLockTargetPoolSize, follows the one-setter-per-setting style around it. The value 10 moves into a named constant that also initialises the new field, so a ship that never calls the setter stops collecting at the same point as today. ClientSpaceShip creates this class with the parameterless constructor and then calls Initialize, and neither call needs a new argument.

Take six passing targets. Today all six are collected, because Count never reaches 10, so the sixth-ranked target is eligible alongside the first. With a pool size of 3 the loop breaks after the third addition, and only the three leading targets remain eligible. With 25 passing targets the present limit keeps ten, a size of 3 keeps three, and a size of 40 keeps all 25, because the walk simply runs out of targets first.

The edge cases are small sizes. The check runs after the addition, so a size of 1 yields exactly one target, which makes the choice deterministic. Zero or a negative number has no sensible meaning as a pool size, and passing it straight through would behave like 1. I would rather have such a value restore the default, which also gives callers a way to undo an earlier setting without knowing the number. The limit is read during each walk, so a new size applies from the next query. The prefer-less-enemy branch never reads it, and the setter's comment should say so.

A test should pin down that an untouched instance still collects at most ten, that a size of 3 never returns the fourth passing target over many draws, and that a size of 1 always returns the first. It should also set 3 and then 0, and confirm that the limit is ten again. The comment above the check names 10 as a fixed cap, so it has to change along with the condition.

@@ -146,9 +146,10 @@
                         if (lessEnemyTargetList == null)
                             lessEnemyTargetList = new List<ILBSpaceTarget>();
                         lessEnemyTargetList.Add(spaceTarget);
-                        // Caps the random pool at the first 10 passing targets in priority order;
-                        // with 25 in range, only the top 10 can be picked.
-                        if (lessEnemyTargetList.Count >= 10)
+                        // Caps the random pool at the first m_randPickLockTargetPoolSize passing
+                        // targets in priority order; with 25 in range and the default size of 10,
+                        // only the top 10 can be picked.
+                        if (lessEnemyTargetList.Count >= m_randPickLockTargetPoolSize)
                             break;
                     }
                     else
@@ -250,6 +251,21 @@
         public void SetIsRandPickLockTarget(bool isRandPickLockTarget)
         {
             m_isRandPickLockTarget = isRandPickLockTarget;
+        }
+
+        /// <summary>
+        /// Random pool size used until SetRandPickLockTargetPoolSize chooses another one.
+        /// </summary>
+        const int DefaultRandPickLockTargetPoolSize = 10;
+
+        /// <summary>
+        /// Sets how many of the leading passing targets the random pick may choose from. A size of
+        /// 1 always gives the first passing target; zero or less restores the default size. Applies
+        /// from the next query and has no effect in prefer-less-enemy mode.
+        /// </summary>
+        public void SetRandPickLockTargetPoolSize(int poolSize)
+        {
+            m_randPickLockTargetPoolSize = poolSize > 0 ? poolSize : DefaultRandPickLockTargetPoolSize;
         }
 
         public void SetIsPreferLessEnemyTarget(bool isPreferLessEnemyPlayer)
@@ -404,6 +420,10 @@
         protected List<uint> m_sortedEnemyObjIdList;
         protected bool m_isPreferLessEnemyTarget = false;
         protected bool m_isRandPickLockTarget = false;
+        /// <summary>
+        /// Most targets the random pick collects before it chooses one; always at least 1.
+        /// </summary>
+        protected int m_randPickLockTargetPoolSize = DefaultRandPickLockTargetPoolSize;
         protected bool m_isPreferPlayerTarget = false;
         protected bool m_isPreferNoPlayerTarget = false;
         protected bool m_isPreferPlayerAndHiredCaptainTarget = false;
